Moving the terrain editor's selection to a neighbouring cell is clumsy on a desktop. Today the only ways are clicking a cell, which needs care when zoomed out, or the panel's buttons, which only step up and down. When building a level tile by tile, people want to step the selection left, right, up or down with the arrow keys, one cell per press. The keys should obey the same rules as a click: turning selection off blocks them, and stepping past the left or bottom edge gives the usual status bar warning. It should also be possible to turn off just the arrow keys.

Today the selected cell changes in two ways. A released mouse button or touch in Update becomes a world point and is snapped to a column and row. Other code can also call SetSelectItemPosition directly; the panel does this for its height-plus-one and height-minus-one buttons. Nothing reads the keyboard, so a desktop user who wants the cell to the right has to click it. There is also no button for sideways steps at all.

SetSelectItemPosition already does everything a step needs. It clamps negative index or height to 0 with the status bar warning, does nothing when the cell is unchanged, and otherwise stores the position in selectedTileData, fires NewPositionSelectedEvent and moves the marker. So the keyboard support only has to work out the target cell and hand it over. Routing through that method keeps the event order, the warning text and the marker placement exactly as a click produces them.

For the starting cell I use selectedTileData.position rather than GetSelectItemActualPosition. The latter works the cell out backwards from the marker's world position and truncates toward zero. That should give back the same cell, but it depends on float arithmetic. The stored position is the value the rest of the editor reads anyway, for example when creating or destroying tiles at the selection. Start always selects (0, 1) before the first Update, so the stored position is set by the time any key is read.

The new private method HandleArrowKeys runs at the top of Update, before the pointer check. The pointer branch returns early when a release lands on the panel, and key handling must not depend on that. The method returns at once unless both selectActive and the new public arrowKeysActive field are true. This way anything that already disables selection also disables the keys, and a scene can still switch off only the keyboard. I do not gate on TerrainEditorCameraController's cameraMoving flag. That flag is probably raised by pointer drags, where it guards against a drag being read as a click, and a key press is not a drag.

Each of the four keys is read with Input.GetKeyDown, so one press moves one cell and holding a key does not auto-repeat. Left and right add -1 and +1 to the index, down and up add -1 and +1 to the height. Height grows upward in world space, since the marker sits at y * tileHeight - tileHeight / 2, so the up arrow really moves the marker up. Opposite keys pressed in the same frame cancel, and if the sum is zero the method returns without calling SetSelectItemPosition. Two perpendicular keys in one frame give a diagonal step. That is harmless and not worth extra code.

Two examples. With (0, 1) selected, Up gives Position(0, 2). It differs from the stored cell, so the event fires and the marker moves to (0.5 * tileWidth, 1.5 * tileHeight). With (0, 1) selected, Left asks for (-1, 1). The existing clamp turns that into (0, 1) and shows the warning once. Because (0, 1) equals the stored position, no event fires and the marker stays, which is the same result a click left of the level gives today. Before this change, neither key does anything.

There is no upper clamp, so Right can walk past the last column, just as a click can. The camera does not follow the marker, so the selection can leave the screen. Following it is a separate concern and I leave it out. Besides the new field, method and call, two comments have to change. The summary on selectActive says clicks and taps, which becomes false once keys also depend on it. The file header says Update only handles a released pointer.

A test should pin down four things: one press moves exactly one cell in the right direction; Left at index 0 leaves the selection unchanged, warns, and does not raise NewPositionSelectedEvent; nothing moves when selectActive or arrowKeysActive is false; and opposite keys in one frame do nothing.

@@ -1,6 +1,7 @@
 /*
- * Lets the terrain editor pick a grid cell by click or tap. Update turns a released pointer into a
- * world point at canvas depth and snaps it to a tile column and row. SetSelectItemPosition clamps
+ * Lets the terrain editor pick a grid cell by click, tap or arrow key. Update turns a released
+ * pointer into a world point at canvas depth and snaps it to a tile column and row, and steps the
+ * current cell by one for each arrow key pressed. SetSelectItemPosition clamps
  * that cell, stores it in selectedTileData and moves the select marker. Awake builds the
  * databases, level and marker. Start needs the GUI camera and selects index 0, height 1.
  */
@@ -35,9 +36,13 @@
     public Level level;
 
     /// <summary>
-    /// When false, clicks and taps no longer change the selection.
+    /// When false, clicks, taps and arrow keys no longer change the selection.
     /// </summary>
     public bool selectActive = true;
+    /// <summary>
+    /// When false, the arrow keys no longer move the selection; clicks and taps still do.
+    /// </summary>
+    public bool arrowKeysActive = true;
     private float defaulColumnWidth;
     private float defaultColumnHeight;
     [HideInInspector]
@@ -114,6 +119,8 @@
 
     void Update()
     {
+        HandleArrowKeys();
+
         // Acts only on release: left mouse up, or the first touch ending or being cancelled.
         if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)))
         {
@@ -139,6 +146,45 @@
         }
      }
 
+    /// <summary>
+    /// Moves the selection one cell per arrow key press, starting from the stored position.
+    /// Steps below index or height 0 are clamped by SetSelectItemPosition like a click would be.
+    /// </summary>
+    private void HandleArrowKeys()
+    {
+        if (!selectActive || !arrowKeysActive)
+        {
+            return;
+        }
+
+        int dx = 0;
+        int dy = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            dx -= 1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            dx += 1;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            dy -= 1;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            dy += 1;
+        }
+
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+
+        Position current = selectedTileData.position;
+        SetSelectItemPosition(new Position(current.index + dx, current.height + dy));
+    }
+
     public Position GetSelectItemActualPosition()
     {
         Position position = new Position();
